On the Bizum profile screen, when the account linked to the profile is not among those offered, the first account is preselected but treated as already linked, so Continuar stays disabled. Let the user continue with it, with no origin account reported in that case. Someone with a single account is otherwise stuck.

LoadCuentas looks for the account whose Iban equals App.Usuario.PerfilBizum.CuentaUsuario?.Iban and, failing that, takes the first one in the list. It then copies whatever it selected into CuentaOrigen. That is right when the lookup succeeds, but in the fallback it records an account as the origin although the profile is not linked to it. CanExecuteContinuarCommand compares the two IBANs, finds them equal and keeps the button disabled.

Take a profile linked to IBAN X and a list holding only A. Today CuentaSeleccionada and CuentaOrigen are both A, so the comparison is A against A and Continuar is disabled. CuentasBizumDesplegableVisible is false because the count is 1, so the picker cannot help either. With A and B in the list, the user can move to B but can never confirm A. If the origin holds only a real match, it is null in both cases, the comparison is null against A, and Continuar is enabled at once. With a profile linked to A and a list of A and B, both properties are still A and the button still waits for B.

I prefer to correct what CuentaOrigen holds rather than add a flag to the can-execute condition. The condition already uses CuentaOrigen?.Iban, so it copes with a missing origin, and the preselection itself does not need to change. The header comment says the origin is the initial selection, which stops being true, so it has to be reworded. A short remark beside the condition makes the null case deliberate.

A profile with no CuentaUsuario follows the same path, provided the accounts carry an IBAN; a selected account without one still leaves the button disabled when there is no origin. Any view that binds to CuentaOrigen will now find it null in the fallback, which still has to be checked. Tests should pin down three cases: linked account present, linked account absent with one account, and linked account absent with several, asserting the selection, the origin and whether ContinuarCommand can execute.

@@ -2,9 +2,10 @@
  * First step of managing the Bizum profile. It loads the user's Bizum accounts, drops those whose
  * number matches the pattern below, and lets the user pick one before moving to the signature
  * step. Initialize shows the profile's mobile number, loads the accounts and records an audit
- * event. When no account remains it shows an alert and closes. CuentaOrigen is set to the initial
- * selection, and Continuar is enabled only once the selected IBAN differs from it. Continuing
- * passes the selected account to BizumGestionarPerfilFirmaViewModel.
+ * event. When no account remains it shows an alert and closes. CuentaOrigen is the account linked
+ * to the profile, or null when that account is not in the list, and Continuar is enabled only
+ * while the selected IBAN differs from it. Continuing passes the selected account to
+ * BizumGestionarPerfilFirmaViewModel.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.JaltatixManagers.BizumComun;
@@ -74,10 +75,12 @@
             // MostrarCuentasBizumCommand's can-execute follows this flag.
             CuentasBizumDesplegableVisible = cuentas != null && cuentas.Count > 1;
             // Prefers the account whose IBAN equals the profile's current account and otherwise
-            // takes the first one. CuentaOrigen is set to the same account, which keeps Continuar
-            // disabled until a different account is chosen.
-            CuentaSeleccionada = cuentas?.Where(c => c.Iban == App.Usuario.PerfilBizum.CuentaUsuario?.Iban).FirstOrDefault() ?? cuentas?.FirstOrDefault();
-            CuentaOrigen = cuentaSeleccionada;
+            // takes the first one. CuentaOrigen holds only a real match, which keeps Continuar
+            // disabled until a different account is chosen. Without a match it stays null, so the
+            // preselected account can be confirmed as it is.
+            var cuentaVinculada = cuentas?.Where(c => c.Iban == App.Usuario.PerfilBizum.CuentaUsuario?.Iban).FirstOrDefault();
+            CuentaSeleccionada = cuentaVinculada ?? cuentas?.FirstOrDefault();
+            CuentaOrigen = cuentaVinculada;
         }
     }
 
@@ -235,6 +238,7 @@
         // Enabled only when an account is selected and its IBAN differs from CuentaOrigen. For
         // example, with initial IBAN A in both, it is disabled; selecting B enables it; choosing A
         // again disables it.
+        // When CuentaOrigen is null, any selected account that has an IBAN enables it.
         return CuentaSeleccionada is not null && CuentaOrigen?.Iban != cuentaSeleccionada?.Iban;
     }
     #endregion
